The recipe life-cycle test says that deletion is checked both when cancelled and when confirmed, in the list box, in SettingManager's list and in the data folder. It does less than that. After a cancelled delete only SettingManager's list is looked at, and after a confirmed one only the list box and the folder. A recipe could vanish from the screen or disk on cancel, or linger in SettingManager's list after deletion, and the test would still pass. Please cover all three places in both cases, show that the recipe is in each beforehand, and check each confirmation text separately.

The header comment promises a full grid: two outcomes of the confirmation, cancelled and confirmed, each checked in three places. The body fills only half of it. After the cancelled click, `afterCancel` takes `SettingManager.getRecipeList()` and nothing else. After the confirmed click, `afterDelete` takes the items of `listRecipe`, and the last assertion looks for the folder `1組` under `recipe`. So the list box and the folder are unchecked on cancel, and SettingManager's list is unchecked on confirm.

Those gaps matter because the three places can plausibly drift apart. A delete handler probably touches the control, the manager and the disk in separate steps, and a misplaced early return could run some of them before the answer is examined. Suppose a cancelled click clears the row but leaves the manager alone. Today `afterCancel` is still `{ "1組" }`, the assertion on it holds, and the list box is only read after the confirmed click, when it is expected to be empty anyway. The fault goes unnoticed.

The confirmed side has the mirror problem. If the row and the folder go but the manager keeps its entry, `afterDelete` is empty and `Directory.Exists` is false, so everything passes while `getRecipeList()` still returns `{ "1組" }`. With the manager read at that moment too, an expectation of an empty list fails on that leftover name, which is the outcome I want.

There is also a weakness in the folder check itself. It only ever asserts absence. If the recipe were stored under some other path, `Directory.Exists` would be false from the start and the assertion would hold without proving anything. An absence check needs a matching presence check on the same path, so I want a look at all three places before the first delete click. That look happens in the second form, after the recipe has been read back, so it describes exactly the state the deletion starts from.

The simplest route would be more local arrays and booleans next to the existing ones, but three moments times three places means nine captures, and it is easy to miss one again, which is how the present gap could arise. I prefer one small private type, `RecipeTraces`, that reads all three places in its constructor. Each moment then costs one line and cannot be partially captured. It stays nested in this test class, because it hard-codes `1組` and `listRecipe` and has no use beyond this scenario.

The expected values differ by place and must not be blurred. The list box shows the numbered form `1:1組`, while SettingManager returns the bare `1組`. The state that should hold before the delete and after a cancel is the same, so a single `AssertKept` states it: `Shown` equals `{ "1:1組" }`, `Managed` equals `{ "1組" }`, and `HasFolder` is true. After confirmation the two arrays must be empty and `HasFolder` false. In the cleared-row example above, `Shown` is empty after the cancel and `AssertKept` fails against `{ "1:1組" }`.

The confirmation texts need the same care. Both clicks currently hand the same `delete` array to `Screens.AnswerMessage`, and only `delete[0]` is checked at the end. The helper presumably writes the message text into that element, so a text captured on the cancelled click could stand in for a missing one on the confirmed click. Conversely, a wrong text on the first click would be overwritten by a correct one on the second. Giving the cancelled click its own array, `deleteCancelled`, lets each prompt be compared with `1組を削除します` independently.

Timing needs a little thought. The folder is now examined inside the `Ui.Run` callback, straight after each click, instead of once after the callback ends. That is necessary for the before and after-cancel looks, since by the end the folder should be gone. It also makes the final check slightly stricter, because the folder has to be gone as soon as the click returns. The assertions themselves stay outside the callback with the others, so the callback only collects state. The path is the same one the present assertion builds from `data`, so that check keeps its meaning.

No check is lost: the manager after a cancel, the list box and folder after a confirm, and the delete text are all still asserted. The new expectations do rest on behaviour that still has to be checked by running the test, chiefly that `getRecipeList()` reflects a confirmed deletion at once. If it does not, that is a finding rather than a reason to soften the test. The header comment should also say that the recipe is looked up before the delete, so that it and the body finally agree.

@@ -2,8 +2,8 @@
  * Takes one recipe through its file life cycle in the settings form. It is saved under a typed
  * name after auto recognition, updated with a changed threshold, read back into a second, fresh
  * form, and deleted. Confirmation texts are captured through arrays so they can be checked.
- * Deletion is checked both when cancelled and when confirmed, in the list box, in SettingManager's
- * list and in the data folder.
+ * The recipe is looked up before deletion, after a cancelled one and after a confirmed one, each
+ * time in the list box, in SettingManager's list and in the data folder.
  */
 using System.IO;
 using System.Linq;
@@ -15,11 +15,35 @@
     /// <summary>Job 4: recipe files in 設定: save as, update, read back, delete.</summary>
     public class RecipeFileTests
     {
+        /// <summary>What the three places that hold the recipe 1組 contain at one moment.</summary>
+        private sealed class RecipeTraces
+        {
+            public readonly string[] Shown;
+            public readonly string[] Managed;
+            public readonly bool HasFolder;
+
+            public RecipeTraces(FormSetting form, string data)
+            {
+                Shown = Ui.Get<ListBox>(form, "listRecipe").Items.Cast<string>().ToArray();
+                Managed = SettingManager.getRecipeList().ToArray();
+                HasFolder = Directory.Exists(Path.Combine(data, "recipe", "1組"));
+            }
+
+            public void AssertKept()
+            {
+                Assert.Equal(new[] { "1:1組" }, Shown);
+                Assert.Equal(new[] { "1組" }, Managed);
+                Assert.True(HasFolder);
+            }
+        }
+
         [Fact]
         public void ARecipeIsSavedUpdatedReadBackAndDeletedAfterConfirmation()
         {
             string data = null, name = null, readName = null;
-            string[] list = null, afterCancel = null, afterDelete = null, update = new string[1], delete = new string[1];
+            string[] list = null, update = new string[1];
+            string[] deleteCancelled = new string[1], delete = new string[1];
+            RecipeTraces beforeDelete = null, afterCancel = null, afterDelete = null;
             int readThreshold = 0, readSections = 0;
             Ui.Run(() =>
             {
@@ -56,15 +80,17 @@
                 readThreshold = (int)Ui.Get<NumericUpDown>(other, "numThreshold").Value;
                 readSections = Ui.Get<TreeView>(other, "treeViewArea").Nodes.Count;
 
-                // Cancelling the confirmation must leave the recipe in SettingManager's list.
-                // Confirming it removes the recipe from the list box and its folder under recipe
-                // in the data folder.
-                Screens.AnswerMessage(delete, false);
+                // Cancelling the confirmation must leave the recipe in the list box, in
+                // SettingManager's list and in its folder under recipe in the data folder.
+                // Confirming it must remove the recipe from all three. The look before the first
+                // click proves that each place holds the recipe to begin with.
+                beforeDelete = new RecipeTraces(other, data);
+                Screens.AnswerMessage(deleteCancelled, false);
                 Ui.Click(other, "btnDelete");
-                afterCancel = SettingManager.getRecipeList().ToArray();
+                afterCancel = new RecipeTraces(other, data);
                 Screens.AnswerMessage(delete);
                 Ui.Click(other, "btnDelete");
-                afterDelete = Ui.Get<ListBox>(other, "listRecipe").Items.Cast<string>().ToArray();
+                afterDelete = new RecipeTraces(other, data);
             });
             Assert.Equal("1組", name);
             Assert.Equal(new[] { "1:1組" }, list);
@@ -72,10 +98,13 @@
             Assert.Equal("1組", readName);
             Assert.Equal(200, readThreshold);
             Assert.Equal(1, readSections);
+            beforeDelete.AssertKept();
+            Assert.Equal("1組を削除します", deleteCancelled[0]);
+            afterCancel.AssertKept();
             Assert.Equal("1組を削除します", delete[0]);
-            Assert.Equal(new[] { "1組" }, afterCancel);
-            Assert.Empty(afterDelete);
-            Assert.False(Directory.Exists(Path.Combine(data, "recipe", "1組")));
+            Assert.Empty(afterDelete.Shown);
+            Assert.Empty(afterDelete.Managed);
+            Assert.False(afterDelete.HasFolder);
         }
     }
 }
